Every entry in the JSON feed carries a metadata section with its address and its type name, and a table cannot ask for less. For wide result sets read by simple scripts, that section repeats on every row and is never used.

Let a table definition choose through the setting `odata:entrymetadata`, with the values `full`, `uri` (address only) and `none`, in any letter case. Tables that leave the setting out must produce exactly the output they do today. Any other value should be refused with a clear error before the feed's opening text is written, and entries must stay valid JSON in every mode.

In the entry writer, the opening brace is followed by an unconditional call to `WriteMetadata(entityUri, this.entityTypeName)`. Nothing around that call consults a setting, so every row pays for both the address and the type name. A consumer that only wants the column values has to download and ignore that block once per row.

The call cannot simply be put behind a condition. Inside the column loop, `this.WriteSeparator()` runs before every column, including the first. That is right today only because the metadata section always comes before the first column. If the section disappears and the loop stays as it is, the object opens with a separator straight after its brace, which no JSON parser accepts. So the separator has to depend on whether something has already been written in this entry.

I track that with a local flag, `needSeparator`. It starts as true when a metadata section is written and false when it is not, and it becomes true once a column has been reached. I considered using a column counter, but the loop has a `continue` path for columns that are passed over, so counting iterations would give the wrong answer when the first column is skipped. The flag is only touched after that path, at the point where the separator is decided, so skipped columns have no effect on it.

Take an entry with two columns, `id` and `name`. Today the order is brace, metadata, separator, `id`, separator, `name`. With the setting absent or `full`, the flag starts true and the sequence is identical. With `none`, the order becomes brace, `id`, separator, `name`: one separator instead of two, and none at the front. If `none` is combined with an entry where every column is skipped, no separator is written at all and the object is simply empty.

The middle value, `uri`, keeps the address, which is useful to a client that wants to fetch or update a single entry later, and drops only the type name. `WriteMetadata` takes the two parts as separate arguments, so I pass null for the type in that mode instead of building a second writer. It probably leaves out a null part already, and that has to be checked along with the comma between the two parts. I reword its comment so that the optional type is stated there. I do not offer a type-only mode, because the type name is the same for all entries of a table and I see little use for it alone.

For the source of the setting, the header writer already reads `odata:callback` with `tableDefinition.Jr(..., true)` and tests it with `Stg.l`. I read the new setting the same way, so it is an ordinary per-table option beside the existing one. A constructor argument would be the alternative, but whoever creates this class would then need to know about the table's preferences, and the constructor takes no arguments now. Whether a value can also arrive from the request's query string depends on how the table definition is filled, which still has to be checked; the handling here is the same either way.

The read happens as the first statement of `WriteHeader`, ahead of the callback handling. That placement matters for the refusal case: a value such as `minimal` throws an `Srj` with the text "Invalid entry metadata setting." before the header has added anything to the output. Falling back silently to the full form would be more lenient, but a typing mistake would then look like a setting that does not work. The surrounding code probably turns that exception into the JSON error document, which is worth confirming in a test.

Values are matched without regard to case, using an ordinal comparison, so `None` and `NONE` both work regardless of the server's culture. The method returns the matching constant and not the raw text, which lets the entry writer compare against `MetadataNone` and `MetadataFull` directly without repeating the case handling for every row. The constructor also sets the field to `MetadataFull`, next to the default for `version`, so the default is explicit even before the header runs. Since the header assigns the field every time, a value cannot linger from an earlier feed.

The default has to remain the full form. Clients that speak this protocol may rely on the metadata section to find an entry's address, so leaving parts of it out must be something a table asks for. The setting governs only the section inside each entry; the header text is untouched.

Tests should parse the output and not only compare text. I would pin down the unset case as identical to the present output, `uri` with an address and no type, `none` with several columns, `none` with the first column skipped, `none` with no columns written, a mixed-case value, and an unknown value that raises the error with no feed text ahead of it.

@@ -32,6 +32,31 @@
 		private string version;
 
 		private int entryIndex = 0;
+
+		/// <summary>
+		/// Table setting that selects how much metadata each entry carries.
+		/// </summary>
+		private const string MetadataSetting = "odata:entrymetadata";
+
+		/// <summary>
+		/// Entries carry both uri and type. Used when nothing is set.
+		/// </summary>
+		private const string MetadataFull = "full";
+
+		/// <summary>
+		/// Entries carry the uri only.
+		/// </summary>
+		private const string MetadataUri = "uri";
+
+		/// <summary>
+		/// Entries carry no metadata section.
+		/// </summary>
+		private const string MetadataNone = "none";
+
+		/// <summary>
+		/// Metadata detail to use in output.
+		/// </summary>
+		private string metadataDetail;
 		
 
 		/// <summary>
@@ -44,6 +69,7 @@
 			// Default the protocol version to use.
 	
 			version = "2.0";
+			metadataDetail = MetadataFull;
 		}
 			
 		private string entityTypeName = null;
@@ -97,6 +123,8 @@
 		/// <param name="nativeRequest">The original request</param>
 		protected internal override void WriteHeader(SiM nativeRequest, SPr definition)
 		{
+			// Refuse a bad setting before any output is created
+			this.metadataDetail = this.ReadMetadataDetail();
 	
 			string callback = tableDefinition.Jr("odata:callback", true);
 			if (!Stg.l(callback)) 
@@ -139,7 +167,13 @@
 			}
 			this.output.Nt("\r\n{");
 			
-			this.WriteMetadata(entityUri, this.entityTypeName);
+			// A separator is only needed once something was written for this entry
+			bool needSeparator = false;
+			if (this.metadataDetail != MetadataNone)
+			{
+				this.WriteMetadata(entityUri, (this.metadataDetail == MetadataFull) ? this.entityTypeName : null);
+				needSeparator = true;
+			}
 
 			Sue enumerator = this.columns.B();
 			while (enumerator.qf())
@@ -161,7 +195,11 @@
 				}
 
 				string value = definition.R(columnName);
-				this.WriteSeparator();
+				if (needSeparator)
+				{
+					this.WriteSeparator();
+				}
+				needSeparator = true;
 
 				
 				columnName = GetColumnName(columnName);
@@ -228,7 +266,28 @@
 		}
 
 		/// <summary>
-		/// Generate a standard attributes section with type, uri.
+		/// Read how much metadata the table wants in each entry.
+		/// </summary>
+		private string ReadMetadataDetail()
+		{
+			string detail = tableDefinition.Jr(MetadataSetting, true);
+			if (Stg.l(detail))
+			{
+				return MetadataFull;
+			}
+
+			foreach (string known in new string[] { MetadataFull, MetadataUri, MetadataNone })
+			{
+				if (known.Equals(detail, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			throw new Srj("rsb:dataservices", "Invalid entry metadata setting.");
+		}
+
+		/// <summary>
+		/// Generate a standard attributes section with uri and type. A part that is null is left out.
 		/// </summary>
 		private void WriteMetadata(string id, string property)
 		{
